Byte pixel buffers that store blue before red get wrong colors from solid fills, because the packed fill color is always taken as red first. Let whoever creates this blend mode choose blue-first byte pixels, leaving the default and packed int pixels as they are.

The fill overload of DisableClient for byte destinations takes one packed color, reads red from bits 16–23 and blue from the low byte, and its comment says the destination is in red, green, blue, alpha order. The fill overload of FreeConfig unpacks its color for a three-byte destination in the same way. Nothing lets a caller say that the buffer is blue first, so on such a buffer red and blue end up exchanged. The only constructor takes no arguments, so there is nowhere to state the order either.

I want the order to be fixed when the object is created, because the blend calls are overrides and their signatures have to stay put. The program creates this object with no arguments and puts it in slot 5 of blendModeRenderers; that call must keep compiling and keep the red-first order, so the parameterless constructor passes false. Rather than change how each fill unpacks or stores its channels, I exchange red and blue in the packed color once, before it is unpacked. The max formula treats each channel alike, so the rest of the fill can stay as it is. For the same reason the overloads that read a source pixel per index probably need nothing, provided source and destination share one order; the parameter's documentation states that condition.

Take the color 0xFFC86432, which is red 200, green 100, blue 50. Today the byte fill gets valueRed 200 and valueBlue 50, whatever the buffer means by its first byte. With blue first chosen, the color becomes 0xFF3264C8, so valueRed holds 50 and valueBlue holds 200, matching a buffer whose first byte is blue. With the default the color comes back unchanged. The mask keeps alpha and green where they are, also when the alpha of 255 makes the int negative.

Packed int pixels have a defined channel position in the int, so the option leaves them alone, and gray has no channels to exchange. Tests should pin the default output, then fill a four-byte and a three-byte buffer with an asymmetric color in blue-first mode and check that red and blue trade places. They should use a partial alpha as well as 255, to show that alpha survives the exchange. One packed int fill should give the same result under both settings.

@@ -7,7 +7,8 @@
  * three-byte opaque destinations, OpenDisk one-byte opaque gray, and SplitDirectory two-byte gray
  * plus alpha. Each layout comes in a pair: one reads a separate source pixel per index, the other
  * applies one packed color to every pixel. Products of two 0–255 values are scaled back with (x *
- * y + 255) >> 8, an approximation of x * y / 255.
+ * y + 255) >> 8, an approximation of x * y / 255. Red-first byte pixels are the default; an
+ * instance created with blueFirst set works on byte pixels that hold blue before red.
  */
 using System;
 
@@ -18,11 +19,28 @@
     /// </summary>
     internal class DockingPaneAttribute : StoreSettings
     {
+        private readonly bool blueFirst;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DockingPaneAttribute"/> class.
         /// </summary>
-        public DockingPaneAttribute() : base()
-        {
+        public DockingPaneAttribute() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DockingPaneAttribute"/> class.
+        /// </summary>
+        /// <param name="blueFirst">True if byte color pixels, source and destination alike, hold blue before red. Packed int pixels are not affected.</param>
+        public DockingPaneAttribute(bool blueFirst) : base()
+        {
+            this.blueFirst = blueFirst;
+        }
+
+        // Exchanges red and blue of a packed fill color when byte pixels are blue first.
+        private int ToByteOrder(int color)
+        {
+            return this.blueFirst ? (color & ~0xFF00FF) | ((color >> 16) & 0xFF) | ((color & 0xFF) << 16) : color;
         }
 
         /// <inheritdoc/>
@@ -223,7 +241,9 @@
         internal override void DisableClient(byte[] firstWindow, int currentSession, int valuesMap, int valuesToken, byte[] queryInitialized, int propStoreHeader)
         {
             // The packed color is read as alpha, red, green, blue from high to low bits, while the
-            // destination stores its bytes in red, green, blue, alpha order.
+            // destination stores its bytes in red, green, blue, alpha order, or with red and blue
+            // exchanged when blueFirst is set.
+            valuesToken = this.ToByteOrder(valuesToken);
             byte valueRed = (byte)((valuesToken >> 16) & 0xFF);
             byte valueGreen = (byte)((valuesToken >> 8) & 0xFF);
             byte valueBlue = (byte)(valuesToken & 0xFF);
@@ -339,7 +359,8 @@
         internal override void FreeConfig(byte[] firstWindow, int currentSession, int valuesMap, int valuesToken, byte[] queryInitialized, int propStoreHeader)
         {
             // Opaque three-byte destination as in the per-pixel FreeConfig; the fill color's
-            // channels are unpacked once here and reused for every pixel.
+            // channels are unpacked once here, in destination order, and reused for every pixel.
+            valuesToken = this.ToByteOrder(valuesToken);
             byte alpha = 255;
             byte valueRed = (byte)((valuesToken >> 16) & 0xFF);
             byte valueGreen = (byte)((valuesToken >> 8) & 0xFF);
